The fungus gets exactly one random try per round to place a daughter. If the capsule cast toward that one point hits anything, such as a rock, a wall or another fungus, the whole round is wasted, even when open ground lies elsewhere within spread. In cluttered scenes, growth therefore stalls well below max for no visible reason. Designers want to set how many candidate points a round may try before it gives up, so spreading stays dependable near obstacles. Existing prefabs must keep behaving exactly as they do now unless someone changes the new setting.

Each round of Propagate counts the objects that share this object's tag and waits a randomised delay. If the count is at most max, it samples one point from insideUnitCircle scaled by spread. It then casts a capsule from the object's position up to height in that direction, over a distance of spread. When the cast hits nothing, daughter is spawned at the sampled point and effect above the parent. When the cast hits something, the round simply ends and repeat advances. One unlucky sample costs a full round, and a full round is timeOut plus or minus up to two seconds.

Near obstacles that is most rounds. A fungus beside a wall has roughly half of its directions blocked, so about half of its repeatTimes rounds produce nothing. The max limit then never comes into play. The limit is meant to cap growth, but in practice the blocked casts cap it instead. What is missing is a way to look for a free spot more than once before the round is lost.

I will add a serialized integer field, attempts, initialised to 1, to say how many candidate points one round may try. The sampling and the cast move into a small method that picks one point, writes it to an out parameter, and returns whether the cast met nothing. Inside the belowMax branch a loop calls that method until it finds a clear point or runs out of attempts. On success it runs the same two Instantiate calls as today, with the same positions and rotations. The effect still appears above the parent, and it still appears only when a daughter is placed.

The code offers another route: repeat the whole round on failure, that is, not advance repeat when the cast is blocked. That would change the meaning of repeatTimes. It would re-run the tag count and the WaitForSeconds on every retry, and a fully enclosed fungus could spin for ever. Retrying only the sampling inside one round keeps the timing and the round count exactly as they are. It also bounds the extra work per round at attempts capsule casts. The tag count is taken once per round, and retries do not change it, because nothing is spawned until a spot is found.

The initial value of 1 matters for compatibility. Unity serialisation uses the field initialiser for components whose saved data lacks the new field. Existing prefabs will therefore still make one attempt per round and spawn under exactly the same conditions. Someone may also type 0 or a negative number in the inspector. To cover that, the loop runs Mathf.Max(1, attempts) times, so a round always samples at least once, as it does now, and never silently stops spreading.

Here is an example. Take spread 3, max 5, three same-tagged objects and attempts 4. Suppose the first sample is (0.4, -0.2) and the cast toward (1.2, 0, -0.6) hits a rock, and the second sample gives a clear path. Today the round ends after the rock and nothing spawns. With the new lines the loop tries again, and daughter appears at the second point. With attempts left at 1, the same scenario spawns nothing, exactly as today. If all four casts are blocked, the round also ends with no spawn and repeat advances as before.

One side effect is visible. The print of lossyScale.x moves into the helper together with the cast, so it runs once per attempt rather than once per round. With the initial value the output is unchanged. I keep the print because removing it is not part of this task. The comment about mapping the unit-circle sample onto the XZ plane moves with the sampling code and stays true, since that arithmetic is unchanged. The file header describes a single capsule cast, so I have to reword it to describe up to attempts tries.

The zero-length direction case stays as it is. If insideUnitCircle returns the origin, Vector3.Normalize gives a zero vector, and the cast behaves as it does today. With more attempts, such a rare sample is at worst one of several tries. The helper is public virtual, matching Propagate, so a subclass could change how candidates are chosen. Propagate itself keeps its signature, and Start still launches it the same way.

A test should pin down several things. With attempts at 1, a blocked cast produces no daughter and the round still counts. With attempts above 1, a round spawns at the first clear candidate and creates exactly one daughter and one effect, even if later candidates would also have been clear. When count exceeds max, no cast runs at all. An attempts value of 0 should behave the same as 1.

@@ -1,9 +1,9 @@
 /*
  * Makes this object spread copies of daughter nearby for repeatTimes rounds, driven by the
  * Propagate coroutine that Start launches. Each round counts the live objects that share this
- * object's tag and then waits a randomised delay. If that count was at most max and a capsule cast
- * toward a random point meets nothing, it spawns daughter at that point and effect above this
- * object.
+ * object's tag and then waits a randomised delay. If that count was at most max, it tries up to
+ * attempts random points; at the first one toward which a capsule cast meets nothing, it spawns
+ * daughter at that point and effect above this object. If every try is blocked, the round is lost.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +26,10 @@
     public float spread;
 
     public int max;
+
+    // How many random points one round may try before giving up. Values below 1 count as 1, which
+    // is also the initial value, so each round samples once unless this is raised.
+    public int attempts = 1;
 
     public void Start()
     {
@@ -53,13 +57,16 @@
             bool belowMax = count <= this.max;
             if (belowMax)
             {
-                // The unit-circle sample is mapped onto the XZ plane: spread 3 and sample (0.4,
-                // -0.2) give an offset of (1.2, 0, -0.6) at this object's height.
-                Vector2 randomCircle = UnityEngine.Random.insideUnitCircle * this.spread;
-                Vector3 coords = new Vector3(randomCircle.x + base.transform.position.x, base.transform.position.y, randomCircle.y + base.transform.position.z);
-                bool check = Physics.CapsuleCast(base.transform.position + new Vector3(0f, this.height, 0f), base.transform.position, 0.5f * base.transform.lossyScale.x, Vector3.Normalize(new Vector3(randomCircle.x, 0f, randomCircle.y)), this.spread);
-                print(base.transform.lossyScale.x);
-                bool pathClear = !check;
+                // Retries stay inside this round, so the count and the wait above are not repeated.
+                int tries = Mathf.Max(1, this.attempts);
+                int attempt = 0;
+                Vector3 coords = base.transform.position;
+                bool pathClear = false;
+                while (attempt < tries && !pathClear)
+                {
+                    pathClear = this.FindClearSpot(out coords);
+                    attempt++;
+                }
                 if (pathClear)
                 {
                     UnityEngine.Object.Instantiate(this.daughter, coords, base.transform.rotation);
@@ -70,6 +77,19 @@
         }
     }
 
+    // Samples one random point within spread of this object and reports whether a capsule cast
+    // toward it meets nothing. The point is written to coords either way.
+    public virtual bool FindClearSpot(out Vector3 coords)
+    {
+        // The unit-circle sample is mapped onto the XZ plane: spread 3 and sample (0.4,
+        // -0.2) give an offset of (1.2, 0, -0.6) at this object's height.
+        Vector2 randomCircle = UnityEngine.Random.insideUnitCircle * this.spread;
+        coords = new Vector3(randomCircle.x + base.transform.position.x, base.transform.position.y, randomCircle.y + base.transform.position.z);
+        bool check = Physics.CapsuleCast(base.transform.position + new Vector3(0f, this.height, 0f), base.transform.position, 0.5f * base.transform.lossyScale.x, Vector3.Normalize(new Vector3(randomCircle.x, 0f, randomCircle.y)), this.spread);
+        print(base.transform.lossyScale.x);
+        return !check;
+    }
+
     public void Main()
     {
     }
